Copying the current entry when adding a new time entry or cost recovery is unreliable. If the grid's active row is not of the right kind, the new row skips the normal defaults. A time entry gets no staff default rate, and neither kind gets the last used matter, even when the user setting asks for it. A time entry copied from another staff member's entry also takes that member's rate. Finally, a specific row can only be copied by making it the grid's active row.

Wanted:
- A copy with no usable source falls back to the ordinary new-row defaults.
- Rates are never carried across staff members.
- Callers can copy from any given entry directly.

Both add methods work the same way today. They build the new row and give it a fresh GUID, which they record on the application. They set the staff, the entered-by user, the start date and IsBillable. Then they branch on the AddRowMethod. For CopyCurrentEntry they cast the grid's ActiveRow to their own type and, if that works, copy a set of fields. Any other method takes the "new" branch. There a time entry gets Staff.DefaultRate, and both kinds get Matters.LastUsed when the method is UseLastMatter or the user setting UseLastMatter is on.

The gap sits in the CopyCurrentEntry branch when the cast fails. Say the user picks "copy current entry" while the grid's active row is empty or is a row of the other kind. The copy block does nothing. The else branch is never reached, because the method still is CopyCurrentEntry. The existing comment says it openly: the defaults stay and Rate is left as the constructor set it.

So the time entry gets no DefaultRate. Even with UseLastMatter switched on in the user settings, neither a time entry nor a cost recovery gets the last matter. A user who asks for a copy and has nothing to copy ends up with a worse row than one who asked for a plain new row. I see no reason for that. When there is nothing to copy, the row should be a plain new row.

The second weakness is the rate. Rates are a per-staff value, which is why the new branch reads this.Staff.DefaultRate. The copy branch, though, takes teLastUsed.Rate without checking whose entry it is. The grid views are probably shared between staff worksheets. If so, the active row may belong to another staff member, and the new entry, which is always set to this.Staff, would carry someone else's rate.

The same worry applies to any source a caller might hand in later. The fix is to copy the rate only when the source's Staff is the same object as this worksheet's Staff. That is the same reference comparison RowBelongs already uses. Otherwise the new entry gets this.Staff.DefaultRate. All other copied fields stay as they are. Matter, Task, Description, Comments, IsHeld and IsBillable are about the work, not about who does it.

Cost recoveries copy Each and PaymentMethod rather than a rate. Each is a unit cost of the item, not of the person, so it keeps being copied unchanged.

The third point is reach. The only way to copy a row is to make it the grid's active row and call the method with CopyCurrentEntry. I want callers to be able to pass the entry to copy directly. For that I add an overload of each add method: one takes a TimeEntry, the other a CostRecovery.

Passing null to these overloads gives a plain new row that follows the user setting for the last matter. That matches what the fixed grid path does when it finds nothing. C# resolves these overloads cleanly: AddRowMethod is an enum and cannot take null, so existing calls like ws.AddTimeEntry(method) and ws.AddCostRecoveryRow(method) still bind to the enum versions and return an IRow as before.

To share the logic I split each method in three. The public enum method only decides the source: the grid's active row cast to the right type when the method is CopyCurrentEntry, null otherwise. It also decides whether an explicit UseLastMatter was asked for. Both public entry points then call one private creation method per kind. That method keeps the common set-up lines in place: GUID, UserAddingTimeEntry or UserAddingCostRecovery, IsAddingCompleted for time entries, staff, entered-by, start date, IsBillable. It then calls either a copy helper or a defaults helper, adds the row to WorkSheetData, and for time entries starts the timer when StartOnNew is set. The order is unchanged: the row is still added before the timer starts, and cost recoveries still start no timer.

I thought about keeping the AddRowMethod inside the private method and only changing the fallback. But the new overloads have no natural enum value to pass. I only know two values of AddRowMethod, so inventing a mapping would be guesswork. A bool for "last matter asked for explicitly" plus a nullable source says exactly what the creation code needs.

I also thought about merging time entries and cost recoveries into one generic helper. I do not know of a shared interface that exposes Rate, Each, Matter and the rest. The two kinds also differ in rate versus Each and PaymentMethod, in the timer, and in which application property records the GUID. Two parallel sets of small helpers stay honest and in the file's style.

Some details stay on purpose. Entered-by remains _application.LogOnManager.ActiveUser for time entries and _application.ActiveUser for cost recoveries, exactly as today. The copy still never touches staff, entered-by or start date, so the existing comment about that stays true. The copy still overrides IsBillable after the default of true. A copied Matter that is null on the source still overwrites to null, as today. And an explicit UseLastMatter method still applies the last matter whatever the user setting says.

Take the first example: this staff member's DefaultRate is 250, UseLastMatter is on in the user settings, and the time entry grid's active row is a cost recovery. The user adds a time entry with CopyCurrentEntry. Today the entry keeps whatever Rate the constructor gave it and has no matter. Afterwards it has Rate 250 and Matter set to Matters.LastUsed, just as a plain new entry would. With the setting off, it has Rate 250 and no matter. For a cost recovery in the same situation, today there is no matter; afterwards it gets the last matter when the setting is on.

Now the second example, with the same worksheet. The active row is a time entry of another staff member with Rate 400, Matter M and IsHeld true. Today the new entry takes Rate 400, M and IsHeld true. Afterwards it takes M and IsHeld true but Rate 250. If the active row belongs to this staff member with Rate 300, both today and afterwards the new entry has Rate 300.

Tests should pin down several things:
- The CopyCurrentEntry fallback with and without the UseLastMatter setting, for both kinds.
- The same-staff and other-staff rate cases.
- The new overloads with a source and with null.
- An explicit UseLastMatter with the setting off still sets the matter.
- Each and PaymentMethod are copied from a cost recovery of another staff member.
- StartOnNew still starts the timer only for time entries.
- UserAddingTimeEntry and UserAddingCostRecovery still receive the new row's GUID on every path.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Worksheet for one staff member. It shows that member's rows inside the application date
-    /// filter and creates new time entries and cost recoveries for them.
+    /// filter and creates new time entries and cost recoveries for them. A new row either gets
+    /// the worksheet defaults or copies the details of an existing row of the same kind; when a
+    /// copy finds nothing to copy, the defaults apply.
     /// </summary>
     public class WorksheetStaff : Worksheet
     {
@@ -139,7 +141,38 @@
         /// <summary>
         /// Adds a new Time Entry as a row to the worksheet.
         /// </summary>
+        /// <param name="method">
+        /// How the row is filled. CopyCurrentEntry copies the active row of the time entry grid
+        /// when that row is a time entry.
+        /// </param>
         public IRow AddTimeEntry(AddRowMethod method)
+        {
+            // Only CopyCurrentEntry reads the grid. When its active row is not a time entry the
+            // source stays null and the new entry gets the same defaults as any other new row.
+            TimeEntry source = null;
+            if (method == AddRowMethod.CopyCurrentEntry)
+                source = WorksheetGridViews.TimeEntryGrid.ActiveRow as TimeEntry;
+
+            return CreateTimeEntry(method == AddRowMethod.UseLastMatter, source);
+        }
+
+        /// <summary>
+        /// Adds a new Time Entry as a row to the worksheet, copying its details from the given entry.
+        /// </summary>
+        /// <param name="source">
+        /// The entry to copy from. When null, the new entry gets the same defaults as a plain new row.
+        /// </param>
+        public IRow AddTimeEntry(TimeEntry source)
+        {
+            return CreateTimeEntry(false, source);
+        }
+
+        /// <summary>
+        /// Creates, adds and, if the user setting asks for it, starts a new Time Entry.
+        /// </summary>
+        /// <param name="useLastMatter">True when the caller asked for the last used matter explicitly.</param>
+        /// <param name="source">The entry to copy from, or null for a fresh entry.</param>
+        private TimeEntry CreateTimeEntry(bool useLastMatter, TimeEntry source)
         {
             // Initiating our new time entry
             TimeEntry newTimeEntry = new TimeEntry(this as Worksheet, true);
@@ -159,36 +192,12 @@
             newTimeEntry.DateStartDateTime = _application.DateFilter.DefaultDateTimeStart;
             newTimeEntry.IsBillable = true;
 
-            if (method == AddRowMethod.CopyCurrentEntry)
-            {
-                // If the active row is not a time entry, the defaults above stay. In that case
-                // Rate is left as the constructor set it.
-                TimeEntry teLastUsed = WorksheetGridViews.TimeEntryGrid.ActiveRow as TimeEntry;
-                if (teLastUsed != null)
-                {
-                    newTimeEntry.Rate = teLastUsed.Rate;
-                    newTimeEntry.IsBillable = teLastUsed.IsBillable;
-                    newTimeEntry.IsHeld = teLastUsed.IsHeld;
-                    newTimeEntry.Task = teLastUsed.Task;
-                    newTimeEntry.Description = teLastUsed.Description;
-                    newTimeEntry.Matter = teLastUsed.Matter;
-                    newTimeEntry.Comments = teLastUsed.Comments;
-                }
-            }
-
+            // A source entry is copied. Without one the entry gets the plain defaults, also when
+            // a copy was asked for but the grid had no time entry to copy.
+            if (source != null)
+                CopyTimeEntryDetails(newTimeEntry, source);
             else
-            {
-                newTimeEntry.Rate = this.Staff.DefaultRate;
-                newTimeEntry.IsBillable = true;
-
-                // The last matter applies when asked for explicitly or when the user setting is
-                // on. CopyCurrentEntry never reaches this branch.
-                if (method == AddRowMethod.UseLastMatter
-                    || _application.UserSettings.UseLastMatter)
-                {
-                    newTimeEntry.Matter = _application.Matters.LastUsed;
-                }
-            }
+                ApplyTimeEntryDefaults(newTimeEntry, useLastMatter);
 
 
             // Added before the timer starts, so the timer always runs on an entry already in the
@@ -206,10 +215,76 @@
 
             return newTimeEntry;
         }
+
+        /// <summary>
+        /// Copies the details of an existing time entry onto a new one.
+        /// </summary>
+        private void CopyTimeEntryDetails(TimeEntry newTimeEntry, TimeEntry source)
+        {
+            // Rates belong to a staff member, so another member's rate is never carried over.
+            if (source.Staff == this.Staff)
+                newTimeEntry.Rate = source.Rate;
+            else
+                newTimeEntry.Rate = this.Staff.DefaultRate;
+
+            newTimeEntry.IsBillable = source.IsBillable;
+            newTimeEntry.IsHeld = source.IsHeld;
+            newTimeEntry.Task = source.Task;
+            newTimeEntry.Description = source.Description;
+            newTimeEntry.Matter = source.Matter;
+            newTimeEntry.Comments = source.Comments;
+        }
+
+        /// <summary>
+        /// Gives a new time entry the defaults used when nothing is copied.
+        /// </summary>
+        private void ApplyTimeEntryDefaults(TimeEntry newTimeEntry, bool useLastMatter)
+        {
+            newTimeEntry.Rate = this.Staff.DefaultRate;
+            newTimeEntry.IsBillable = true;
+
+            // The last matter applies when asked for explicitly or when the user setting is on.
+            if (useLastMatter || _application.UserSettings.UseLastMatter)
+            {
+                newTimeEntry.Matter = _application.Matters.LastUsed;
+            }
+        }
+
         /// <summary>
         /// Adds a new Cost Recovery Row to the Worksheet.
         /// </summary>
+        /// <param name="method">
+        /// How the row is filled. CopyCurrentEntry copies the active row of the cost recovery grid
+        /// when that row is a cost recovery.
+        /// </param>
         public IRow AddCostRecoveryRow(AddRowMethod method)
+        {
+            // Only CopyCurrentEntry reads the grid. When its active row is not a cost recovery
+            // the source stays null and the new row gets the plain defaults.
+            CostRecovery source = null;
+            if (method == AddRowMethod.CopyCurrentEntry)
+                source = WorksheetGridViews.CostRecoveryGrid.ActiveRow as CostRecovery;
+
+            return CreateCostRecovery(method == AddRowMethod.UseLastMatter, source);
+        }
+
+        /// <summary>
+        /// Adds a new Cost Recovery Row to the Worksheet, copying its details from the given row.
+        /// </summary>
+        /// <param name="source">
+        /// The cost recovery to copy from. When null, the new row gets the same defaults as a plain new row.
+        /// </param>
+        public IRow AddCostRecoveryRow(CostRecovery source)
+        {
+            return CreateCostRecovery(false, source);
+        }
+
+        /// <summary>
+        /// Creates and adds a new Cost Recovery.
+        /// </summary>
+        /// <param name="useLastMatter">True when the caller asked for the last used matter explicitly.</param>
+        /// <param name="source">The cost recovery to copy from, or null for a fresh row.</param>
+        private CostRecovery CreateCostRecovery(bool useLastMatter, CostRecovery source)
         {
             // Initiating our new cost recovery
             CostRecovery newCost = new CostRecovery(this as Worksheet, true);
@@ -223,41 +298,49 @@
             newCost.DateStartDateTime = _application.DateFilter.DefaultDateTimeStart;
             newCost.IsBillable = true;
 
-            if (method == AddRowMethod.CopyCurrentEntry)
-            {
-                // Copies Each and PaymentMethod rather than a rate. If the active row is not a
-                // cost recovery, the defaults above stay.
-                CostRecovery costLastUsed = WorksheetGridViews.CostRecoveryGrid.ActiveRow as CostRecovery;
-                if (costLastUsed != null)
-                {
-                    newCost.Each = costLastUsed.Each;
-                    newCost.IsBillable = costLastUsed.IsBillable;
-                    newCost.IsHeld = costLastUsed.IsHeld;
-                    newCost.Task = costLastUsed.Task;
-                    newCost.Description = costLastUsed.Description;
-                    newCost.Matter = costLastUsed.Matter;
-                    newCost.Comments = costLastUsed.Comments;
-                    newCost.PaymentMethod = costLastUsed.PaymentMethod;
-                }
-            }
-
+            // A source row is copied. Without one the row gets the plain defaults, also when a
+            // copy was asked for but the grid had no cost recovery to copy.
+            if (source != null)
+                CopyCostRecoveryDetails(newCost, source);
             else
-            {
-                // Cost recoveries get no default rate here, only IsBillable and, optionally, the
-                // last matter.
-                newCost.IsBillable = true;
-
-                if (method == AddRowMethod.UseLastMatter
-                    || _application.UserSettings.UseLastMatter)
-                {
-                    newCost.Matter = _application.Matters.LastUsed;
-                }
-            }
+                ApplyCostRecoveryDefaults(newCost, useLastMatter);
 
             // Unlike time entries, no timer is started for a new cost recovery.
             WorkSheetData.CostRecoveries.Add(newCost);
 
             return newCost;
         }
+
+        /// <summary>
+        /// Copies the details of an existing cost recovery onto a new one.
+        /// </summary>
+        private void CopyCostRecoveryDetails(CostRecovery newCost, CostRecovery source)
+        {
+            // Each and PaymentMethod are copied rather than a rate; they do not depend on the
+            // staff member.
+            newCost.Each = source.Each;
+            newCost.IsBillable = source.IsBillable;
+            newCost.IsHeld = source.IsHeld;
+            newCost.Task = source.Task;
+            newCost.Description = source.Description;
+            newCost.Matter = source.Matter;
+            newCost.Comments = source.Comments;
+            newCost.PaymentMethod = source.PaymentMethod;
+        }
+
+        /// <summary>
+        /// Gives a new cost recovery the defaults used when nothing is copied.
+        /// </summary>
+        private void ApplyCostRecoveryDefaults(CostRecovery newCost, bool useLastMatter)
+        {
+            // Cost recoveries get no default rate here, only IsBillable and, optionally, the
+            // last matter.
+            newCost.IsBillable = true;
+
+            if (useLastMatter || _application.UserSettings.UseLastMatter)
+            {
+                newCost.Matter = _application.Matters.LastUsed;
+            }
+        }
     }
 }
